The component model tests never meet an interface with more than one implementation. A GUID lookup that ignores its argument and hands back whatever it finds first would still pass, a TryCreate that always gives null would pass too, and the multiple-instances provider is only asked about an interface nothing implements. The tests should show that every implementation comes back from a multiple-instances provider, and that each GUID selects its own implementation through both Create and TryCreate. The GUID of TestService should also be written only once, so that attribute and test cannot drift apart.

The header says that a provider of any instance finds an implementation by the GUID of its TypeGuid attribute and gives null for an unknown GUID. The assertions behind that sentence are thinner than it sounds. The first test calls bag.AnyProvider.Create with the GUID of TestService and expects a TestService, then calls TryCreate with a random GUID and expects null. Both calls go through a provider of ITestService, and TestService is the implementation of that interface that the comment on NewModel names.

With a single candidate, the Create assertion cannot tell a lookup from a guess. Suppose Create skipped the comparison and built the first implementation it knew. Given 3f0b8a52-0c61-4d7e-a1d4-7d9f0c2b1e01 it would return a TestService, exactly what the test asks for, and the check would pass. The null check would not help, because it exercises TryCreate rather than Create.

TryCreate has the mirror-image hole. Its only expectation here is null for Guid.NewGuid(), so a TryCreate whose body simply returned null would satisfy it. Nothing in these lines asks it to find anything. The cheapest repair is to call it with the known GUID as well and expect a TestService, right beside the existing Create call.

The multiple-instances side is weaker still. NoneProvider is typed on IUnregisteredService, is optional, and its comment wants a result from Create that is neither null nor an exception. That is a sensible case, but it says nothing about what happens when implementations exist. A provider that always returned an empty sequence would meet it, and the ordinary job of such a provider, collecting every implementation, goes unchecked.

What both gaps lack is an interface with two implementations. I could give ITestService a second one, but NewProvider and SharedProvider are single-instance providers of that same interface, and a second candidate would make their answer ambiguous. I do not know from here whether the model would throw, take the first or do something else, and the existing assertions expect TestService. So I leave ITestService alone and introduce IPairedService, with FirstPairedService and SecondPairedService, each carrying its own TypeGuid. Since the model scans the test assembly, the new classes should be found without any registration step, just as TestService is.

The bag is the right home for the new providers. TestBag already gathers at least one property per kind of provider, and the header describes its constructor as the point where each attributed property is filled. AllPairedProvider sits next to NoneProvider as its populated counterpart, and AnyPairedProvider sits next to AnyProvider. I leave Optional off the multiple-instances attribute, because both implementations are present and the case should not lean on optional behaviour. A separate bag class would work as well, but it would repeat the constructor and InjectionComplete for no gain.

For the GUID lookup I want one test that runs once per implementation. A theory with two rows does that, each row pairing an Id with the type it must produce. Take the second row, b7415f0e-23da-4c88-8d12-60e9c5a7f803 with SecondPairedService. A Create that ignores its argument returns the same class for both rows, so whichever class it favours, one of the two rows fails. A correct lookup gives FirstPairedService for the first row and SecondPairedService for the second. The same body calls TryCreate, so an always-null version fails in both rows, whereas the present null check alone lets it through.

For the multiple-instances provider I compare the names of the created types with the two expected names. I sort them with StringComparer.Ordinal first, because nothing here promises an order and a test should not invent that promise. The comparison covers the whole sequence, so an empty result fails, a result with only FirstPairedService fails, and one with SecondPairedService twice fails. Checking only that the result is not empty would let the last two pass. System.Linq is already imported at the top, so Select and OrderBy need nothing further.

The GUID strings deserve attention at the same time. The comment on TestService warns that the string in the attribute and the string in the first test must stay equal, which asks people to keep two copies in step. With three classes, a theory and the extra TryCreate call there would be seven copies. A public constant Id on each class removes the problem: the attribute takes it, since an attribute argument may be a constant of the class it decorates, and the tests read the same constant. The warning then no longer holds, so the comment has to say what is true instead.

One detail of that constant needs care. The attribute uses the form with braces, while the first test passes the bare form. The Guid constructor accepts both and yields the same value, so new Guid(TestService.Id) denotes the GUID the test uses today. I keep the braces, so the attribute receives the same string as before and no assumption about its parsing changes.

Two comments need to follow the new cases. The header counts three things that the tests check, and there will be four, with the lookup now also covering an interface with two implementations. The comment on NewModel names the implementation the scan finds for ITestService, and it should name the pair as well. Other tests that scan this same assembly would pick up two more components; that is probably harmless, since the interface is new, but it is worth a quick check.

I stop short of two further questions. One is what a single-instance provider does when two implementations compete, and the other is whether a multiple-instances provider builds fresh objects on every call. Both are worth pinning eventually, but the expected answer has to come from the component model itself, and guessing it in a test would turn an assumption into a requirement. The new cases stay within what the header already promises about GUID lookup and what the name of the multiple-instances provider plainly implies.

@@ -2,10 +2,12 @@
  * Tests the component model's dependency injection on a bag of provider properties. The model
  * scans the assembly that holds TestService, and TestBag's constructor asks it to fill each
  * attributed property; InjectionComplete must have run by the end of that constructor. The tests
- * check three things: a shared provider keeps handing back one instance while a non-shared one
+ * check four things: a shared provider keeps handing back one instance while a non-shared one
  * creates a new object on each call, a provider of any instance finds an implementation by the
- * GUID of its TypeGuid attribute and gives null for an unknown GUID, and providers of an interface
- * nothing implements act one way when optional and another way when required.
+ * GUID of its TypeGuid attribute, also when the interface has two of them, and gives null for an
+ * unknown GUID, a provider of multiple instances creates one object of every implementation, and
+ * providers of an interface nothing implements act one way when optional and another way when
+ * required.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,31 @@
     public interface IUnregisteredService { }
 
     /// <summary>
-    /// The first test passes this GUID to AnyProvider.Create, so the two strings must stay equal.
+    /// Id is the one place where this GUID is written; the attribute and the tests both read it.
     /// </summary>
-    [TypeGuid("{3f0b8a52-0c61-4d7e-a1d4-7d9f0c2b1e01}")]
-    public class TestService : ITestService { }
+    [TypeGuid(TestService.Id)]
+    public class TestService : ITestService
+    {
+        public const string Id = "{3f0b8a52-0c61-4d7e-a1d4-7d9f0c2b1e01}";
+    }
+
+    /// <summary>
+    /// Has two implementations, so that a test can tell a provider that finds all of them, or the
+    /// right one, from a provider that takes whichever comes first.
+    /// </summary>
+    public interface IPairedService { }
+
+    [TypeGuid(FirstPairedService.Id)]
+    public class FirstPairedService : IPairedService
+    {
+        public const string Id = "{8c2e6d14-5b9f-4a37-9e60-1f4ab7d35c02}";
+    }
+
+    [TypeGuid(SecondPairedService.Id)]
+    public class SecondPairedService : IPairedService
+    {
+        public const string Id = "{b7415f0e-23da-4c88-8d12-60e9c5a7f803}";
+    }
 
     public class TestBag : IDependencyInjectable
     {
@@ -60,15 +83,26 @@
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IUnregisteredService> NoneProvider { get; private set; }
 
+        /// <summary>
+        /// The counterpart of NoneProvider: one call to Create must give an object of each of the
+        /// two implementations.
+        /// </summary>
+        [InjectMultipleInstances]
+        public IMultipleInstancesProvider<IPairedService> AllPairedProvider { get; private set; }
+
         [InjectAnyInstance]
         public IAnyInstanceProvider<ITestService> AnyProvider { get; private set; }
+
+        [InjectAnyInstance]
+        public IAnyInstanceProvider<IPairedService> AnyPairedProvider { get; private set; }
     }
 
     public class ComponentModelTests
     {
         /// <summary>
         /// The model scans only the test assembly, where TestService is the implementation of
-        /// ITestService shown here.
+        /// ITestService shown here, and FirstPairedService and SecondPairedService are those of
+        /// IPairedService.
         /// </summary>
         private static ComponentModel NewModel() => new ComponentModel(new[] { typeof(TestService).Assembly });
 
@@ -81,8 +115,20 @@
             Assert.Same(bag.SharedProvider.Value, bag.SharedProvider.Value);
             Assert.IsType<TestService>(bag.NewProvider.Create());
             Assert.NotSame(bag.NewProvider.Create(), bag.NewProvider.Create());
-            Assert.IsType<TestService>(bag.AnyProvider.Create(new Guid("3f0b8a52-0c61-4d7e-a1d4-7d9f0c2b1e01")));
+            Assert.IsType<TestService>(bag.AnyProvider.Create(new Guid(TestService.Id)));
+            Assert.IsType<TestService>(bag.AnyProvider.TryCreate(new Guid(TestService.Id)));
             Assert.Null(bag.AnyProvider.TryCreate(Guid.NewGuid()));
+        }
+
+        [Theory]
+        [InlineData(FirstPairedService.Id, typeof(FirstPairedService))]
+        [InlineData(SecondPairedService.Id, typeof(SecondPairedService))]
+        public void AnyProviderPicksTheImplementationByItsGuid(string id, Type expected)
+        {
+            var bag = new TestBag(NewModel());
+            // A provider that ignored the GUID would give the same type in both rows.
+            Assert.IsType(expected, bag.AnyPairedProvider.Create(new Guid(id)));
+            Assert.IsType(expected, bag.AnyPairedProvider.TryCreate(new Guid(id)));
         }
 
         [Fact]
@@ -98,6 +144,17 @@
         }
 
         [Fact]
+        public void MultipleProviderCreatesEachImplementationOnce()
+        {
+            var bag = new TestBag(NewModel());
+            // No order is promised, so the type names are sorted before they are compared.
+            var names = bag.AllPairedProvider.Create()
+                .Select(service => service.GetType().Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(new[] { nameof(FirstPairedService), nameof(SecondPairedService) }, names);
+        }
+
+        [Fact]
         public void PartBagFailsItsMissingRequiredProvider()
         {
             // Part 008's bag asks for ISFCObjectDummy, which no component implements.
